A refresh-rate list can only be selected by its display text. The page already keeps each entry's rate and scan order in RRValue and InterlacedFlag, yet selecting the current mode means rebuilding the exact label, culture formatting included. If that text drifts or two entries share a label, the wrong entry is picked or nothing is selected. Picking by rate shouldn't depend on formatting.

I want a way to select a refresh-rate entry by its numeric rate and whether it is interlaced. It should report to the callback just as selecting by text does, and tell the caller when no entry matches.

The view model keeps a list of strings and the index of the selected entry. When the list holds refresh rates, the display page also fills two parallel lists: RRValue with each entry's rate and InterlacedFlag with its scan order. Apart from SelectionChanged, which follows the view, the only way to select something by text is Select(string item). It looks the text up with items.IndexOf, does nothing if the text is missing, and otherwise records lastReported, sets CurrentSelectedIndex and calls the callback. The parallel lists are only read. As far as I know the program, the page reads RRValue[CurrentSelectedIndex] and InterlacedFlag[CurrentSelectedIndex] after a selection to apply the mode.

So the values that describe a refresh-rate entry already sit in this class. They cannot be used to choose one, though. A caller that knows the current mode is 60 Hz progressive has to produce the exact label the list was built with. The resolution side already does this: it calls Select with a culture-formatted string. For refresh rates this has two weak points. Any mismatch in the formatting silently selects nothing, because Select returns without a word. And IndexOf always returns the first entry with a given text, so two entries with the same label can never be told apart by text.

I want to add a public SelectRefreshRate(ushort refreshRate, bool interlaced) that searches the parallel lists instead of the strings. It returns a bool because "no entry with that rate" is a normal result the caller may want to act on. For example, it might fall back to the last entry, as the resolution code does when nothing is selected. Select itself stays void and keeps its silent behaviour, so nothing that calls it now changes.

The match has to select by index, not by text. If I found the index and then called Select(items[index]), IndexOf would map a duplicated label back to its first occurrence, and that is the very case this feature should handle. So I move the body of Select into a private SelectAt(int index). It reads the text at that index, records it in lastReported, sets CurrentSelectedIndex and runs the callback, in the same order as before. Select then becomes the lookup plus a call to SelectAt. The "recorded first" comment moves with the lines it explains. Select behaves exactly as it does today, and both paths share one copy of the ordering that stops a view following the index change from reporting the item again.

The search goes into a private FindRefreshRateIndex, placed at the end of the class. I considered making the lists stricter, for example requiring all three to be the same length and throwing otherwise. But the page fills them one by one, and RRValue and InterlacedFlag have private setters but are mutable lists, so the class has no single moment when it knows they are complete. A lenient search fits better. It only looks at indices that exist in both Items and RRValue, using Math.Min of the two counts. An entry whose rate is not filled in yet simply cannot match, and nothing indexes past the end. Math needs System, so a using for System joins the imports.

InterlacedFlag is handled a little differently. An index past its end counts as progressive, not as a non-match. A list that holds refresh rates but has no scan-order data is more likely all progressive modes than something to refuse. A caller asking for a progressive rate should still find it. A caller asking for an interlaced rate will not match such an entry, which is correct. The RRValue and InterlacedFlag summaries will say this, so the rules are visible where the lists are described. The class summary also mentions that a refresh-rate list can now be selected by rate and scan order.

Example, with Items holding three labels, RRValue {60, 60, 50} and InterlacedFlag {false, true, false}. Today, getting the second entry means passing Select its exact label. If the label the caller builds differs by a single character, CurrentSelectedIndex stays where it was and no callback runs. With the new method, SelectRefreshRate(60, true) skips index 0 because its flag is false and matches index 1. It sets CurrentSelectedIndex to 1, records Items[1] as lastReported, calls the callback with Items[1] and returns true. SelectRefreshRate(75, false) matches nothing, leaves the index and lastReported as they were, runs no callback and returns false.

A second example shows the duplicate-label case. Say Items is {"60", "60"}, RRValue is {60, 60} and InterlacedFlag is {false, true}. Select("60") always lands on index 0 because of IndexOf. SelectRefreshRate(60, true) lands on index 1, because SelectAt takes the index directly. After that the view reports the text "60", which equals lastReported, so SelectionChanged does not call the callback a second time. One thing to note: SelectionChanged itself still maps text back through IndexOf, so its own index update would point at 0. I'm leaving that as it is. Changing how the view's notifications map to indices is outside this feature, and labels in a real list are probably distinct anyway.

As with Select, the callback runs even when the matched entry is already selected. I keep that so both paths behave alike. The display page may rely on the callback to rebuild dependent state after it repopulates the list, so skipping it for an unchanged index would be a silent difference between two ways of doing the same thing.

Nothing else in the class needs to change. The Items setter already clears lastReported when the collection is replaced. CurrentSelectedIndex still clears it for negative values. RRValue and InterlacedFlag keep their private setters and are still created in the constructor. No existing member changes its signature or return value, so the calls that build these view models and select by text compile and work as before.

A test should pin down the cases above. An exact rate-and-scan match selects the right index, reports Items at that index and returns true. A rate present only with the other scan order returns false and leaves CurrentSelectedIndex unchanged. An entry beyond the end of RRValue is never matched. A missing interlaced flag matches a progressive request but not an interlaced one. With duplicated labels, the match selects the later index, not the first. Finally, a view echoing the selection through SelectionChanged does not trigger a second callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MetroIntelGenericUIFramework.Common;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Titled list with one selected entry, as shown by a labelled combo box. The title is the
     /// label text. RRValue and InterlacedFlag are filled by the display page alongside Items when
-    /// the list holds refresh rates.
+    /// the list holds refresh rates; such a list can then be selected by rate and scan order with
+    /// SelectRefreshRate instead of by the entry text.
     /// </summary>
     public class CommonViewModel : IntelLabelControlViewModel
     {
@@ -60,12 +62,14 @@
         }
 
         /// <summary>
-        /// Refresh rate of each entry of Items.
+        /// Refresh rate of each entry of Items, in the same order. SelectRefreshRate only considers
+        /// entries that have a value here.
         /// </summary>
         public List<ushort> RRValue { get; private set; }
 
         /// <summary>
-        /// Whether each entry of Items is an interlaced mode.
+        /// Whether each entry of Items is an interlaced mode. An entry without a flag here counts as
+        /// progressive for SelectRefreshRate.
         /// </summary>
         public List<bool> InterlacedFlag { get; private set; }
 
@@ -80,6 +84,27 @@
             {
                 return;
             }
+            SelectAt(index);
+        }
+
+        /// <summary>
+        /// Selects the entry whose refresh rate and scan order match and reports it to the callback,
+        /// like Select. Returns false and leaves the selection unchanged when no entry matches.
+        /// </summary>
+        public bool SelectRefreshRate(ushort refreshRate, bool interlaced)
+        {
+            int index = FindRefreshRateIndex(refreshRate, interlaced);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectAt(index);
+            return true;
+        }
+
+        private void SelectAt(int index)
+        {
+            string item = items[index];
             // Recorded first, so a view that follows the index change does not report it again.
             lastReported = item;
             CurrentSelectedIndex = index;
@@ -110,5 +135,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the first entry with the given refresh rate and scan order, or -1. Entries past
+        /// the end of RRValue are skipped, so lists that are still being filled cannot match.
+        /// </summary>
+        private int FindRefreshRateIndex(ushort refreshRate, bool interlaced)
+        {
+            int count = Math.Min(items.Count, RRValue.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool entryInterlaced = i < InterlacedFlag.Count && InterlacedFlag[i];
+                if (RRValue[i] == refreshRate && entryInterlaced == interlaced)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
